The concurrency check for the Overlap page proves less than its comment claims. It says "second" finishes while "first" is still open, but nothing verifies that. If the server handled the requests one after another, each would still get its own file name and the test would pass. The copy, warm-up and cleanup are also locked inside that one test, so there is no easy way to add a harder scenario. I want the overlap itself checked, and a case where three requests are open at once and finish in reverse order.

Today the overlap test copies the Overlap page from the tests folder into the example folder and defines a small lambda named disposition. The lambda requests the copied page with a name and a wait and returns the Content-Disposition header. The test makes one untimed "warm" request, then starts "first" with a 2000 ms wait on a task. It sleeps 500 ms, requests "second" with no wait, checks both file names and deletes the copy in a finally block.

The weakness is that the test's central premise, that the two requests really overlap, is only written in a comment. The assertions compare file names and nothing else. Suppose the server, or some layer in front of it, served requests strictly one at a time. Then "second" would sit behind "first", both would still come back with their own names, and the test would pass without exercising the crossed-callback case it exists for. The check that is missing is whether "first" is still running when "second" returns.

The scenario is also the smallest one possible: two requests, nested once. A mix-up that only shows when more than two responses are open at once, or when the second-to-last request has to find its own state after a later one has already left, is not covered. To add such a case I would have to copy the whole set-up again: the File.Copy with its relative path, the lambda, the warm-up and the try/finally. That duplication is the awkward part.

I will turn the existing method body into a private static helper, WithOverlapPage. It takes an action that receives the disposition function. The helper does exactly what the test did before: the same copy with overwrite, the same URL and query format, the same warm-up call, and the same deletion in finally. It runs the supplied action where the timed part used to be. I prefer this to an xunit class fixture. A fixture would copy the page once for the whole class, and it would shape the Default.aspx tests around a file they never touch. The helper keeps the copy's lifetime exactly as it is now, one copy per test that asks for it. The comment about the warm-up said "the later timed pair", which is no longer true once a test makes three timed requests, so it now speaks of the timed requests that follow.

OverlappingRequestsKeepTheirOwnCallbacks keeps its name, its timings and both file name assertions. It gains one check: right after "second" returns, Assert.False(first.IsCompleted). With the current numbers, "first" starts at roughly 0 ms and its page waits 2000 ms. "second" starts at roughly 500 ms and returns soon after. So "first" has about 1500 ms of its wait left at that point, a wide margin. If requests were serialised, "second" could only return after "first" had finished, and the task would very probably have completed by then, so the new check fails in exactly the case the old test missed.

The new test, NestedOverlappingRequestsFinishInReverseOrder, starts three requests: "outer" with a 2000 ms wait, "middle" 300 ms later with a 1000 ms wait, and "inner" another 300 ms later with no wait. All three are open together at about 600 ms. "inner" should return at about 600 ms, "middle" at about 1300 ms and "outer" at about 2000 ms, the reverse of the order they started. After "inner" returns, neither other task may be complete. After "middle.Result" arrives, "outer" must still be open. Each of the three must read back its own name, so the expected headers are "inline; filename=inner.pdf", "inline; filename=middle.pdf" and "inline; filename=outer.pdf". The closest pairs of deadlines are 700 ms apart, between "inner" finishing and "middle" finishing, and between "middle" finishing and "outer" finishing. That is comparable to the 500 ms lead the existing test already relies on.

One edge case is the client side. These requests go through WebClient, and on older framework versions a per-host connection limit of two could queue the third request behind the others. The test output path four levels under the repository suggests a modern runtime where each WebClient request gets its own connection, so that is probably not a concern. If it were, the IsCompleted checks would surface the queueing rather than hide it. The names used are plain letters, as "warm", "first" and "second" already are, so the query string needs no escaping. The page evidently builds the file name from the name parameter, as the expected headers show.

Nothing else changes. Get, the Default.aspx tests and the helper's URL and query format stay as they are, and the copied page is still removed even when an assertion inside the action throws, because the action runs inside the helper's try block.

@@ -57,8 +57,11 @@
         Assert.Equal("nosniff", headers["X-Content-Type-Options"]);
     }
 
-    [Fact]
-    public void OverlappingRequestsKeepTheirOwnCallbacks()
+    /// <summary>
+    /// Copies tests/Overlap.aspx beside example/Default.aspx, warms it up, hands the test a function
+    /// that requests the copy and returns its Content-Disposition, and deletes the copy afterwards.
+    /// </summary>
+    static void WithOverlapPage(Action<Func<string, int, string>> test)
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory, page = Path.Combine(dir, "../../../../example/Overlap.aspx");
         // Three levels up reaches tests/, and the copy overwrites any earlier leftover file.
@@ -70,19 +73,50 @@
         };
         try
         {
-            // Runs one untimed request so the later timed pair does not include first-request
-            // startup.
+            // Runs one untimed request so the timed requests that follow do not include
+            // first-request startup.
             disposition("warm", 0);
-            Task<string> first = Task.Run(() => disposition("first", 2000));
-            // The 500 ms pause puts "first" inside its 2000 ms wait, so "second" finishes while
-            // "first" is still open; each must still get its own file name back.
-            Thread.Sleep(500);
-            Assert.Equal("inline; filename=second.pdf", disposition("second", 0));
-            Assert.Equal("inline; filename=first.pdf", first.Result);
+            test(disposition);
         }
         finally
         {
             File.Delete(page);
         }
     }
+
+    [Fact]
+    public void OverlappingRequestsKeepTheirOwnCallbacks()
+    {
+        WithOverlapPage(disposition =>
+        {
+            Task<string> first = Task.Run(() => disposition("first", 2000));
+            // The 500 ms pause puts "first" inside its 2000 ms wait, so "second" finishes while
+            // "first" is still open; each must still get its own file name back.
+            Thread.Sleep(500);
+            Assert.Equal("inline; filename=second.pdf", disposition("second", 0));
+            // Confirms the requests really overlapped rather than being served one after another.
+            Assert.False(first.IsCompleted);
+            Assert.Equal("inline; filename=first.pdf", first.Result);
+        });
+    }
+
+    [Fact]
+    public void NestedOverlappingRequestsFinishInReverseOrder()
+    {
+        WithOverlapPage(disposition =>
+        {
+            // Each request starts 300 ms after the one before and waits less, so all three are open
+            // at once and they finish in the reverse of the order they started.
+            Task<string> outer = Task.Run(() => disposition("outer", 2000));
+            Thread.Sleep(300);
+            Task<string> middle = Task.Run(() => disposition("middle", 1000));
+            Thread.Sleep(300);
+            Assert.Equal("inline; filename=inner.pdf", disposition("inner", 0));
+            Assert.False(middle.IsCompleted);
+            Assert.False(outer.IsCompleted);
+            Assert.Equal("inline; filename=middle.pdf", middle.Result);
+            Assert.False(outer.IsCompleted);
+            Assert.Equal("inline; filename=outer.pdf", outer.Result);
+        });
+    }
 }
